The trailer intro runs at whatever speed the game happens to update. The countdown, the crest fade and the moment the intro text starts are all positioned by how many updates have gone by, so a machine or build that updates half as often plays the opening at half speed, and a recording no longer matches its planned length. The intro should take the same real time at any update rate, keep today's pacing at 60 updates per second, and still start the text exactly once. The red countdown should keep showing whole numbers.

The whole opening hangs on one integer. thingFrame starts at -150, goes up by one in every Update, and everything else reads it: the red number is drawn while it is at or below -80, the crest's alpha comes from getAlphaForFrame, and the text object is queried when it equals 125. Nothing in those lines looks at gameTime, although Update receives it and hands it to the base class. So the unit of the timeline is really "one call of Update", and its length in seconds is whatever the update rate makes it.

That matters more here than for an ordinary map object, because a trailer is meant to be recorded and cut to a length. The query at 125 comes on the 275th update. At 60 updates per second that is about 4.58 seconds after the start; at 30 it is about 9.17 seconds. The fades stretch in the same proportion. The numbers 40, 115 and 125 look like they were chosen for a 60 per second game, which is probably the engine's target rate, though that setting still has to be checked.

I want to keep those numbers, since they carry the pacing somebody settled on, and change only how the intro gets from one to the next. The timeline stays in frames, but a frame now means a sixtieth of a second of game time. I add up gameTime.ElapsedGameTime in a TimeSpan and derive the position as -150 plus the elapsed seconds times 60. Anyone who knows the old positions can still read the new ones.

I considered rewriting all positions in seconds. That would turn 40 into 0.667 and 115 into 1.917, which is harder to read and brings rounding into the constants themselves. I also considered gameTime.TotalGameTime with a remembered start. That clock presumably keeps running while this object is not being updated, for instance if the map is suspended during a cutscene, and the fade would then jump on return. Summing elapsed time inside Update only moves the intro when the object is updated, which is how the counter behaves too.

I sum a TimeSpan rather than a floating point frame count because ticks add exactly. The conversion to double happens once per reading in getCurrentFrame, so no error builds up across a few hundred updates. Until the first Update the sum is zero and the position is -150, so a draw that comes before any update still shows -150.

The equality test cannot survive this. With a 30 per second update each step is two frames, so starting from -150 the position goes through 124 and then 126 and never hits 125; the text would simply not start. The condition becomes "at or past the text frame", which would then hold on every later update as well, so it needs a textStarted flag. I set the flag before calling doQueryOnTile, so that even if the query somehow led back into this Update it would not fire a second time.

Take three seconds into the intro as an example. At 60 updates per second the present counter stands at 30 and the alpha is 191. At 30 updates per second it has had only 90 updates, stands at -60, and the alpha is 0, so the crest is not there yet. With elapsed time both cases give frame 30 and alpha 191. For the text, the 30 per second case fires on update 138, at frame 126 and 4.6 seconds, instead of on update 275.

The alpha function has to accept a fractional frame. Truncating to whole frames first would work, but on a display faster than 60 the fade would visibly repeat values, so I pass the double through. The present fade-in multiplies by 40 and divides by 40 again, which hides a plain 255 times frame over 40, and the fade-out spells its end as a length of 37 after 115. I write both as a ramp between named start and end positions, with the fade-out ending at 152, which is where the present slope already reaches zero. The shape is the same: zero before 0, a rise up to 40, full through 115, then down to zero and clamped there.

The countdown needs its own care. The usual 60 per second step is 166667 ticks, a hair over a sixtieth, so after 70 updates the position is about -79.9999 and not -80. Comparing that double against -80 would drop the last number, and printing it would show a string of decimals. Rounding down with Math.Floor gives -80 on that update and -149 on the first one, the same numbers as today. A plain cast to int truncates towards zero for negative values and would show -148 on the first update, so Floor is the right choice.

The same tiny surplus touches the alpha once. On the update that is nominally frame 115 the position is slightly over 115, so the ramp gives 254 where the old test gave 255. That is one step in 255 for a single update, and nobody will see it. I would rather accept it than add a tolerance that needs its own explanation.

I put the positions together as private constants of TrailerItems, above the map builder, because today they are spread over the constructor, the alpha method, Update and Draw, and their relation is easy to miss: the text starts ten frames into the fade-out. The nested class can read them directly. The header comment says that Update calls are counted, which stops being true, so it has to describe elapsed time. The summary on the alpha method is reworded for the named positions.

For callers nothing moves. generateTrailerInitialText keeps its name, its empty parameter list and its WorldMap return type, and the map generator assigns its result to map exactly as before. The only outside difference is the one wanted: on a game that updates at another rate than 60 per second, the intro changes its length to match the 60 per second one.

A test should drive Update with constructed GameTime values and a stand-in text object that counts queries. With 1/60 second steps the single query should come on update 275; with 1/30 second steps on update 138, and still only once after many further updates. One long step that leaps from before 125 to well past 152 should also give exactly one query. The alpha is private, so its values at 20 (127), 40 and 115 (255) and 152 (0) are probably best checked by eye on a recording, along with a countdown that ends on -80.

@@ -1,8 +1,9 @@
 /*
  * Builds a silent 2x2 map for a trailer intro. It holds a black blocked background, a trigger
- * object and an object that fades a crest image in and out. AnIndieRPGText counts Update calls up
- * from -150. At 125 it queries the trigger, which starts a cutscene that shows a block of intro
- * text and ends on its next scene.
+ * object and an object that fades a crest image in and out. AnIndieRPGText follows a timeline that
+ * starts at frame -150 and advances with elapsed game time, at 60 frames per second whatever the
+ * update rate is. At frame 125 it queries the trigger, which starts a cutscene that shows a block
+ * of intro text and ends on its next scene.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
 	public static class TrailerItems
 	{
+		// The trailer timeline. Positions are frames of a 60 frames per second recording. They are
+		// reached by elapsed game time, so they do not depend on how often Update is called.
+		private const double FRAMES_PER_SECOND = 60;
+		private const double START_FRAME = -150;
+		// Last whole frame on which the red countdown is drawn.
+		private const int COUNTDOWN_LAST_FRAME = -80;
+		private const double FADE_IN_START_FRAME = 0;
+		private const double FADE_IN_END_FRAME = 40;
+		private const double FADE_OUT_START_FRAME = 115;
+		// The intro text starts ten frames into the fade-out.
+		private const double TEXT_FRAME = 125;
+		private const double FADE_OUT_END_FRAME = 152;
+
 		public static WorldMap generateTrailerInitialText()
 		{
 			
@@ -41,33 +55,53 @@
 		private class AnIndieRPGText : WorldMapObject
 		{
 			private WorldMapObject textObj;
-			private int thingFrame;
+			// Sum of the elapsed game time of all Update calls so far.
+			private TimeSpan trailerTime;
+			private bool textStarted;
+
 			public AnIndieRPGText(WorldMapLayer layer, WorldMapObject realTextObject) : base(layer, new Rectangle(0,0,1,1))
 			{
-				this.thingFrame = -150;
+				this.trailerTime = TimeSpan.Zero;
+				this.textStarted = false;
 				textObj = realTextObject;
 			}
 
 			/// <summary>
-			/// Alpha is 0 below frame 0. It then rises as 255*frame/40 through frame 39 (frame 20
-			/// gives 127), holds at 255 through frame 115, and falls by 255/37 per frame, reaching
-			/// 0 at frame 152.
+			/// Position on the trailer timeline, in frames. Fractions are kept so that the fades
+			/// stay smooth when Update runs at another rate than the timeline.
 			/// </summary>
-			private int getAlphaForFrame(int frame)
+			private double getCurrentFrame()
 			{
-				if (frame < 0) return 0;
-				if (frame < 40) return (int)(40 * (255f / 40) * frame * (1f / 40));
-				if (frame > 115) return (int)Math.Max(-(255f / 37) * (frame - 115) + 255, 0);
+				return START_FRAME + this.trailerTime.TotalSeconds * FRAMES_PER_SECOND;
+			}
+
+			/// <summary>
+			/// Alpha is 0 before the fade-in starts. It then rises evenly to 255 at the end of the
+			/// fade-in (frame 20 gives 127), holds at 255 until the fade-out starts, and falls
+			/// evenly to 0 at the end of the fade-out. It stays 0 from there on.
+			/// </summary>
+			private int getAlphaForFrame(double frame)
+			{
+				if (frame < FADE_IN_START_FRAME) return 0;
+				if (frame < FADE_IN_END_FRAME)
+				{
+					return (int)(255 * (frame - FADE_IN_START_FRAME) / (FADE_IN_END_FRAME - FADE_IN_START_FRAME));
+				}
+				if (frame > FADE_OUT_START_FRAME)
+				{
+					return (int)Math.Max(255 * (FADE_OUT_END_FRAME - frame) / (FADE_OUT_END_FRAME - FADE_OUT_START_FRAME), 0);
+				}
 				return 255;
 			}
 
 			public override void Update(GameTime gameTime)
 			{
-				this.thingFrame++;
-				// The query fires at frame 125, ten frames into the fade-out. The equality test
-				// makes it fire once as the counter passes.
-				if (this.thingFrame == 125)
+				this.trailerTime += gameTime.ElapsedGameTime;
+				// The query fires on the first update at or past TEXT_FRAME. One update can step
+				// over the exact frame, so a flag makes it fire once, not an equality test.
+				if (!this.textStarted && getCurrentFrame() >= TEXT_FRAME)
 				{
+					this.textStarted = true;
 					this.textObj.doQueryOnTile(0, 0, CharacterMovement.Direction.UP);
 				}
 				base.Update(gameTime);
@@ -75,14 +109,16 @@
 
 			public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
 			{
-				// While the counter is at or below -80, its value is drawn in red at (20,500).
-				if (this.thingFrame <= -80) 
+				// Through COUNTDOWN_LAST_FRAME the frame is drawn in red at (20,500). It is rounded
+				// down, because a cast would round negative frames up.
+				int wholeFrame = (int)Math.Floor(getCurrentFrame());
+				if (wholeFrame <= COUNTDOWN_LAST_FRAME)
 				{
-					sb.DrawString(TextWriterSpriteFont.font, thingFrame.ToString(), new Vector2(20, 500), Color.Red);
+					sb.DrawString(TextWriterSpriteFont.font, wholeFrame.ToString(), new Vector2(20, 500), Color.Red);
 				}
 
 				sb.Draw(WorldSpriteHashtable.GetSprite("redcrest1"), new Rectangle(441,130,397,300), 
-						new Color((byte)255, (byte)255, (byte)255, (byte)getAlphaForFrame(this.thingFrame)));
+						new Color((byte)255, (byte)255, (byte)255, (byte)getAlphaForFrame(getCurrentFrame())));
 			}
 		}
 
